A form can only be given one fade at a time. Asking for a second fade throws away the first, so a common effect such as fade in, stay for two seconds, fade out again cannot be requested up front, and the caller has to time the second request itself. Let callers line up further fades that run one after another, each with its own target, duration and delay, the delay counting from the end of the fade before it. A plain fade request or a stop must drop everything still waiting. Existing single fades must behave as they do now.

The class runs exactly one fade. FadeTo stops the timer right after checking its arguments, and its comment says so plainly: any fade already running is halted first. It then copies the target, duration and delay into fields, and there is one set of those fields. So a second request cannot coexist with the first; it either replaces it or, when its target equals the current opacity, simply cancels it. That is right for a form reacting to the mouse, but it leaves no way to describe a sequence.

The gap shows clearly with a form at opacity 0. Suppose a caller asks for FadeTo(1, 300, 0) and directly afterwards FadeTo(0, 500, 2000), meaning fade in, stay two seconds, fade out. The second call stops the timer before the first fade has had a tick, finds the opacity still 0, which equals its target, and returns. The form never appears at all. To get the effect today the caller needs a timer of its own that guesses when the first fade has ended, although this class knows that moment exactly.

That moment is in Timer_Tick, where the timer is disabled, the stopwatch stopped and the opacity set to the target. It is the natural place to move on to the next fade. So I keep a queue of waiting fades and, right after the target has been set, take the first one out and start it. A separate method, ThenFadeTo, adds to the queue. The lines in FadeTo that set the fields and restart the clock become a private BeginFade, which both public methods and the tick can share, so there is still only one way for a fade to start.

An event raised at the end of a fade would be the other obvious route. It would tell the caller when to ask for the next fade, but every caller would then have to keep track of which step it has reached and unhook itself when the sequence is abandoned. Changing FadeTo itself so that it queues is out of the question: SmartOptionsForm calls it with an opacity, a duration and a delay, and probably counts on the newest request winning. With a separate method, FadeTo keeps its present meaning for everybody who uses it.

Cancelling has to cover the whole sequence. If FadeTo only stopped the timer, the leftover fades would sit in the queue and run after the new fade, so a form told to become fully visible would fade away again for no apparent reason. I therefore clear the queue right where the timer is stopped, ahead of the check for an equal target, so that even a call that starts nothing cancels the rest. Stop clears it as well, because a frozen form should not wake up with old steps when a later fade finishes.

An equal target needs a deliberate decision in the new method. FadeTo returns early in that case, and it must go on doing so. For a queued fade the opacity at the time of the call says nothing, since the form will have another value when its turn comes. I also do not test it later, when the fade starts: a fade from 1 to 1 then just takes its delay and duration, which makes it a usable pause between two others. The same holds when nothing is running, so ThenFadeTo calls BeginFade directly in that case and does not go through FadeTo.

Whether something is running can be read from timer.Enabled. FadeTo and Stop both empty the queue when they stop the timer, and the tick starts the next fade whenever one is waiting, so an idle timer goes together with an empty queue and no extra flag is needed. Negative durations and delays must be refused at the time of the call, with the same exception type and parameter names as in FadeTo; otherwise the mistake would surface much later, inside a tick.

With the new lines the example becomes FadeTo(1, 300, 0) followed by ThenFadeTo(0, 500, 2000). The first fade runs undisturbed, and the first tick at or after 300 ms sets the opacity to 1 and starts the second with a fresh clock. For 2000 ms the form stays at 1. A tick 2250 ms into the second fade gives 1 + (0 - 1) * (250 / 500), which is 0.5, and the first tick at or after 2500 ms sets 0 and leaves the timer off.

Each step starts at the tick that ends the one before, so a sequence can run late by about one 40 ms timer interval per step, or more if the UI thread is busy. Carrying the excess into the next step would need an offset beside the stopwatch, and for a visual effect I do not think that is worth it. It also keeps the start clean, because the next fade sets out from the target just reached.

Tests should pin down the order of two queued fades, a delay that counts from the end of the previous fade, and a queued fade to the same opacity that still takes its time. They should also check that FadeTo drops the waiting fades even when its own target equals the current opacity, that Stop drops them too, and that ThenFadeTo on an idle form starts at once. A single FadeTo with nothing queued should end as before, with the target set and the timer off. The header comment has to mention the queue, since it describes what Stop does.

@@ -2,9 +2,12 @@
  * Animates a form's Opacity linearly from its current value to a target. It uses a 40 ms WinForms
  * timer, with a stopwatch as the time source. FadeTo records the start opacity and restarts both.
  * Each tick waits until the delay has passed, then interpolates, and snaps to the target once
- * delay plus duration has elapsed. Stop freezes the form at whatever opacity it has reached.
+ * delay plus duration has elapsed. ThenFadeTo lines up a further fade, which begins once those
+ * before it have finished. FadeTo drops the fades still waiting. Stop drops them too, and freezes
+ * the form at whatever opacity it has reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -15,6 +18,9 @@
     private readonly Form form;
     private Timer timer = new Timer();
     private Stopwatch stopWatch = new Stopwatch();
+
+    // Fades waiting behind the running one, in the order they are to run.
+    private readonly Queue<FadeStep> pendingFades = new Queue<FadeStep>();
 
     int duration = 300;
     int delay;
@@ -50,12 +56,37 @@
             throw new ArgumentOutOfRangeException("delay");
 
         // Any fade already running is halted first. So a call whose target equals the current
-        // opacity still cancels the earlier fade.
+        // opacity still cancels the earlier fade, along with the fades waiting behind it.
         timer.Stop();
+        pendingFades.Clear();
 
         if (form.Opacity == destinationOpacity)
             return;
 
+        BeginFade(destinationOpacity, duration, delay);
+    }
+
+    // Lines up a fade behind the running one and any already waiting. Its delay counts from the
+    // end of the fade before it. With nothing running it begins at once.
+    public void ThenFadeTo(double destinationOpacity, int duration, int delay)
+    {
+        if (duration < 0)
+            throw new ArgumentOutOfRangeException("duration");
+
+        if (delay < 0)
+            throw new ArgumentOutOfRangeException("delay");
+
+        // A target equal to the current opacity gets no shortcut here. Such a fade still takes
+        // its time, so it can serve as a pause between two others.
+        if (timer.Enabled)
+            pendingFades.Enqueue(new FadeStep(destinationOpacity, duration, delay));
+        else
+            BeginFade(destinationOpacity, duration, delay);
+    }
+
+    // Makes the given fade the running one, starting from the opacity the form has now.
+    private void BeginFade(double destinationOpacity, int duration, int delay)
+    {
         this.destinationOpacity = destinationOpacity;
         this.duration = duration;
         this.delay = delay;
@@ -69,6 +100,7 @@
 
     public void Stop()
     {
+        pendingFades.Clear();
         timer.Stop();
         stopWatch.Stop();
     }
@@ -85,6 +117,13 @@
             stopWatch.Stop();
 
             form.Opacity = destinationOpacity;
+
+            // The next fade sets out from the target just reached, with a fresh clock.
+            if (pendingFades.Count > 0)
+            {
+                FadeStep next = pendingFades.Dequeue();
+                BeginFade(next.DestinationOpacity, next.Duration, next.Delay);
+            }
         }
         else if (currentDuration >= delay)
         {
@@ -93,4 +132,19 @@
             form.Opacity = originalOpacity + (destinationOpacity - originalOpacity) * ((float)(currentDuration - delay) / (float)duration);
         }
     }
+
+    // What a waiting fade needs to know when its turn comes.
+    private struct FadeStep
+    {
+        public readonly double DestinationOpacity;
+        public readonly int Duration;
+        public readonly int Delay;
+
+        public FadeStep(double destinationOpacity, int duration, int delay)
+        {
+            DestinationOpacity = destinationOpacity;
+            Duration = duration;
+            Delay = delay;
+        }
+    }
 }
